TableCipher can only handle a message that is held whole in one array. Encode and Decode both start their key from the beginning on every call, so a message processed in pieces gives different bytes from the same message processed at once, and a long encoded message cannot be decoded as its parts arrive. Let callers process a message piece by piece, in either direction, with the joined pieces equal to the single-call result wherever the splits fall. Existing single-array calls must keep their signatures and their output, because encoded data has to stay readable.

Encode and Decode each declare three locals, sum, counter and previous, and set all of them to zero on entry. Together these are the whole key. After each byte counter grows by 359, sum takes in the encoded byte, the encoded byte before it and a Table entry picked from the high bits of counter, and previous moves on. When the method returns, all three are gone.

That is right for a message that fits in one array, but it makes the position in the message something the caller can neither see nor keep. A second call always means the first byte of a new message. Someone who reads encoded data in blocks has to collect the whole of it before calling Decode, and someone who produces output gradually has to do the same before calling Encode. Nothing in the transform itself requires this, since each step needs only those three values and the current byte.

Take the message 10, 20, 30, 40, split into two pieces of two. In one call today the third byte becomes Table[(byte)(30 + sum)], where sum has been built from the first two encoded bytes and from Table entries 1 and 2, since counter has been 359 and then 718. When 30, 40 is passed in a separate call, sum is zero again, so the third byte is simply Table[30]. The key then moves on with counter at 359 and index 1, where the single call would reach 1077 and index 4. So the fourth byte is worked out from the wrong key as well.

With the key carried over, the second call starts with the sum left by the first two bytes, with counter at 718 and with previous holding the second encoded byte. The third byte is then Table[(byte)(30 + sum)] with the same sum as in the single call, and the next step reaches 1077 and index 4. Decode follows the same path, because it advances from the encoded byte it has just read, which is the byte Encode advanced from.

I want the three values in one small type, RunningKey, passed by reference to a second form of each method. A struct fits well: its default value is all zeros, which is exactly the present starting point, so a caller begins a message with default(RunningKey) and needs no factory or reset method. The fields stay private, and the two methods need only the current Sum and a way to advance by one encoded byte.

Overloads taking an offset and a count would be an obvious alternative, but they do not solve this. They would still begin from a zero key, or else need the whole message in memory to work out the key for a later offset. Passing sum, counter and previous as three separate ref parameters would work, but it would expose the internals and make it easy to carry two of them and forget the third.

The advance step exists twice today, once in each method, and the two copies must agree or decoding breaks. Once both directions use the same key type, it makes sense for that step to live there once. The comments about the counter and about using only encoded bytes belong with it, so they move too. The arithmetic stays as it is, including the cast to byte on the index and the wrapping addition into sum.

The one-array methods become thin: each makes a default key and hands it to the new form. VehicleSessionBase.Resources.cs assigns the result of TableCipher.Encode(data) back to data; that call still binds to the same signature and gets the same bytes. A null array still fails at data.Length, now one call deeper, and an empty array still gives an empty result.

Some edges deserve attention. An empty piece runs no loop iterations, so it leaves the key alone and can sit anywhere between other pieces. A piece boundary on either side of the point where counter passes 65535 makes no difference, because counter is carried in full and not reduced to its index. Over a very long run counter can wrap as an int, as it can now with one very large array; the index comes from bits 8 to 15, which wrapping does not disturb. One key must serve one message in one direction. Because it is a struct, plain assignment makes an independent copy, so the comments should say to pass the same variable each time.

Tests should encode one message in a single call, then again split at every possible position, and compare the joined outputs. The same should hold for Decode, with splits that differ from those used for encoding, to show that the pieces need not match. The message should run past 183 bytes so that counter passes 65535. A further case should put empty pieces at the start, middle and end. Finally, a few fixed outputs of the one-array Encode, recorded before the work starts, would pin down that its format has not moved.

@@ -2,10 +2,36 @@
 /// A reversible byte transform that pairs a fixed substitution table with a running additive key.
 /// Encode adds the key to each byte and substitutes the result through Table; Decode looks each
 /// byte up in InverseTable and subtracts the same key. Both update the key only from encoded bytes,
-/// which keeps the two in step.
+/// which keeps the two in step. The key starts afresh on each call unless the caller passes a
+/// RunningKey, which carries it from one piece of a message to the next.
 /// </summary>
 internal static class TableCipher
 {
+    /// <summary>
+    /// The key between two bytes of a message. The default value is the key at the start of a
+    /// message. Use one variable per message and direction, and pass that same one for every piece.
+    /// </summary>
+    internal struct RunningKey
+    {
+        private byte sum;
+        private int counter;
+        private byte previous;
+
+        internal byte Sum { get { return sum; } }
+
+        internal void Advance(byte encoded)
+        {
+            // counter grows by 359 per byte, and its high bits pick a Table entry. After the first
+            // three bytes counter is 359, 718 and 1077, giving indices 1, 2 and 4. The byte cast
+            // wraps the index once counter passes 65535.
+            counter += 359;
+            // The sum mixes in the encoded byte rather than the input, which lets Decode rebuild
+            // the same sum from the encoded data alone.
+            sum += (byte)(encoded + previous + Table[(byte)(counter >> 8)]);
+            previous = encoded;
+        }
+    }
+
     #region static members
 
     private static readonly byte[] Table;
@@ -39,10 +65,16 @@
     /// </summary>
     public static byte[] Decode(byte[] data)
     {
-        byte sum = 0;
-        int counter = 0;
-        byte previous = 0;
+        RunningKey key = default(RunningKey);
+        return Decode(data, ref key);
+    }
 
+    /// <summary>
+    /// Decodes the next piece of a message and moves key past it. The pieces need not match those
+    /// the message was encoded in.
+    /// </summary>
+    public static byte[] Decode(byte[] data, ref RunningKey key)
+    {
         byte[] result = new byte[data.Length];
 
         for (int index = 0; index < data.Length; index++)
@@ -51,14 +83,9 @@
 
             // The byte cast wraps the subtraction modulo 256, which reverses the wrapped addition
             // in Encode.
-            result[index] = (byte)(InverseTable[current] - sum);
+            result[index] = (byte)(InverseTable[current] - key.Sum);
 
-            // counter grows by 359 per byte, and its high bits pick a Table entry. After the first
-            // three bytes counter is 359, 718 and 1077, giving indices 1, 2 and 4. The byte cast
-            // wraps the index once counter passes 65535.
-            counter += 359;
-            sum += (byte)(current + previous + Table[(byte)(counter >> 8)]);
-            previous = current;
+            key.Advance(current);
         }
 
         return result;
@@ -66,25 +93,27 @@
 
     public static byte[] Encode(byte[] data)
     {
-        byte sum = 0;
-        int counter = 0;
-        byte previous = 0;
+        RunningKey key = default(RunningKey);
+        return Encode(data, ref key);
+    }
 
+    /// <summary>
+    /// Encodes the next piece of a message and moves key past it. The joined results equal the
+    /// result of encoding the whole message in one call.
+    /// </summary>
+    public static byte[] Encode(byte[] data, ref RunningKey key)
+    {
         byte[] result = new byte[data.Length];
 
         for (int index = 0; index < data.Length; index++)
         {
             // The key is added before substitution, so the same input byte encodes differently at
             // different positions.
-            byte current = Table[(byte)(data[index] + sum)];
+            byte current = Table[(byte)(data[index] + key.Sum)];
 
             result[index] = current;
 
-            counter += 359;
-            // The sum mixes in the encoded byte rather than the input, which lets Decode rebuild
-            // the same sum from the encoded data alone.
-            sum += (byte)(current + previous + Table[(byte)(counter >> 8)]);
-            previous = current;
+            key.Advance(current);
         }
 
         return result;
